The update-check test only tries a date far before and a date far after the release named in the served update file. It never pins what happens on the release day itself, or an hour either side of it. A build made on that day must count as up to date, and a build from the day before must still be offered the download. Add cases that hold this boundary.

CheckForUpdatesComparesTheBuildDateWithTheServedRelease checks the real build date against the served release. It asserts that `Helper.BuildDate.Date >= new DateTime(2026, 11, 30)` matches whether `lblStatus` says "is up to date". It then builds two forms through the constructor that takes a comparison date. One uses 2026-01-01 and must say "A newer version" and link the msi. The other uses 2099-01-01 and must say "is up to date". Both dates are so far from the release that a mistake at the edge would still pass. The form could compare with a strict greater-than, or compare full timestamps so that a build in the afternoon of the release day is mishandled, and this test would stay green. The only place the edge shows up is the live assertion, and its outcome depends on when the program happened to be built.

I want a small theory that probes the boundary through the same constructor, using hour offsets from the release date. If the release date stays a literal inside one assertion, the new cases would have to repeat it. So I make it a single static field, ServedRelease, and use it in both places. A field is better than copying the literal because the served update file is the one fact both tests rest on. When the file names a new release, only one line has to change. InlineData cannot carry a DateTime, so the theory takes an int number of hours plus the expected up-to-date flag. It adds those hours to ServedRelease.

The cases and their expected statuses:
- −24 hours gives 2026-11-29 00:00 and must offer "A newer version".
- −1 hour gives 2026-11-29 23:00, within the last hour of the previous day, and must still offer it.
- 0 gives exactly 2026-11-30 00:00 and must say "is up to date".
- +12 hours gives 2026-11-30 12:00 and must also say "is up to date".

That last case covers a build made partway through the release day. The live check compares `BuildDate.Date`, so the form probably compares dates. Either way, midday on the release day is not earlier than the release, so the expectation holds whether the form truncates or not. Under the present test none of these dates is tried. The nearest is 2026-01-01, which is eleven months away.

Each case asserts both texts, not only one. It checks that "is up to date" appears exactly when expected and that "A newer version" appears exactly when it does not. This catches a status that says both or neither. I dispose each form with `using`, because these forms are never shown and would otherwise stay alive until the finalizer runs.

The existing checks stay as they are. The live assertion keeps the same comparison with the same date, now read from the field. The older and newer forms keep their dates and assertions, including the download-link suffix. No other test uses the release date, so nothing else needs the field.

@@ -16,6 +16,9 @@
 {
     public class StartTests
     {
+        // The release named by the update file that the stub web site serves.
+        private static readonly DateTime ServedRelease = new DateTime(2026, 11, 30);
+
         [Fact]
         public void StartPassesItsChecksAndEndsAtTheLicenseDialogWhoseCancelClosesTheProgram()
         {
@@ -93,7 +96,7 @@
             });
             // The live check compares the build date with the release the served update file
             // names, so which status is expected depends on when the program was built.
-            Assert.Equal(Helper.BuildDate.Date >= new DateTime(2026, 11, 30), status.Contains("is up to date"));
+            Assert.Equal(Helper.BuildDate.Date >= ServedRelease, status.Contains("is up to date"));
 
             // The constructor takes the build date to compare. An early date must offer the newer
             // release and its download link; a late one must report up to date.
@@ -102,6 +105,23 @@
             Assert.EndsWith("CreateCompany-1.1.0.msi", TestSupport.Get<LinkLabel>(older, "lnkDownload").Text);
             var newer = new CheckForUpdates(new DateTime(2099, 1, 1));
             Assert.Contains("is up to date", TestSupport.Get<Label>(newer, "lblStatus").Text);
+        }
+
+        [Theory]
+        [InlineData(-24, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(12, true)]
+        public void CheckForUpdatesTreatsTheReleaseDayAsUpToDate(int hours, bool upToDate)
+        {
+            // A build made at any time on the release day is that release, so only a build from
+            // an earlier day is offered the download. Exactly one of the two statuses must show.
+            using (var form = new CheckForUpdates(ServedRelease.AddHours(hours)))
+            {
+                string status = TestSupport.Get<Label>(form, "lblStatus").Text;
+                Assert.Equal(upToDate, status.Contains("is up to date"));
+                Assert.Equal(!upToDate, status.Contains("A newer version"));
+            }
         }
 
         [Fact]
